Saving mailbox data to a local file destroys the last saved data before the new bytes are safely stored. If the process dies or the write fails partway, the mailbox is left with an empty or cut-off file, and the earlier contents are gone for good. A save that doesn't finish should leave the last successfully saved contents available to the next read, including after a restart. A completed save, the size limit and the exceptions that reach callers should work as they do today. Reset must still clear everything, so that old data can never reappear afterwards.

The weakness is in how SaveTo opens its target. It creates a FileStream directly on _dest.FullFilePath with FileMode.Create, and that mode truncates an existing file as soon as it is opened. From then until bw.Write has finished and the stream is closed, the only copy of the mailbox on disk is empty or partial. The payload is small, since MaxLocalFileLength is 12 * 1024, so the window is short, but anything that goes wrong inside it costs data that had already been saved successfully.

Take a mailbox that holds 300 saved bytes and a save of 5000 more recent ones, on a volume that runs out of space partway. Today the 300 bytes disappear at the open, the write throws, the exception goes to the caller, and the file is left with whatever part of the 5000 got through, possibly nothing. The caller knows the save failed, but the next GetBytes reads that fragment as if it were the mailbox. A process killed at the same moment leaves the same damage, with no exception for anyone to act on.

What I want is for the main file to stay untouched until its replacement is complete. The usual way is to write the bytes to a second file in the same directory and then put that file in place of the first. Catching the exception and writing the old bytes back would be the other obvious route, but it needs the same disk that has just failed, and it does nothing for a killed process. Staging handles both, because the old file isn't involved in the write at all.

For the swap I use File.Replace when a main file exists and File.Move when it doesn't, because Replace needs a destination to replace. I give Replace a backup path instead of null. Depending on the platform, the replacement can amount to more than one rename, and a failure between them may leave nothing under the main name. With a backup path, the last saved bytes have a known location in that case. I also pass true for ignoreMetadataErrors, since trouble merging file attributes is no reason to refuse a mailbox save.

That backup only helps if something looks for it, so GetBytes gets a restore step ahead of its existence check. When the main file is missing and the set-aside copy is present, the copy is moved back and the read carries on as usual. If the main file exists, the step does nothing, even when a stale copy is lying beside it, so newer data always wins. If the move itself fails, the error is logged, the existence check finds no file, and GetBytes comes back with null as it does for an absent file now.

With the same 300 and 5000 bytes under the new behaviour, a full disk makes the write to the pending file throw. The finally block removes the pending file, the exception still reaches the caller, and the next read returns the 300 bytes. If the process is killed during the swap after the main file has been set aside, the next read finds only the .previous file, moves it back and again returns 300 bytes. When nothing goes wrong, the main file holds the 5000 bytes and both side files are deleted.

Order matters for durability too. A rename can become permanent before the contents of the renamed file do, and a power loss would then leave a correctly named file with missing data. So I call Flush(true) on the FileStream before the swap, which asks the operating system to push the bytes out to the device. That makes each save a little slower, which I accept for a payload capped at 12288 bytes.

Cleaning up must not change the outcome of a save. Once the swap has happened the new data is in place, so failing to delete the .previous file only earns a warning and the result stays Success. The pending file is cleaned up in a finally block, and there an exception from the deletion would hide the one that explains the failed save. For both reasons the small delete helper swallows its own errors after logging them.

Reset needs more care, because a surviving .previous file would be restored by the next read and bring back data that was meant to be gone. The set-aside copy therefore goes before the main file, and if it can't be deleted Reset stops there and returns Failure with the main file still present. Deleting the main file anyway would be worse, since the next read would then return even older contents. A leftover pending file is never read, so failing to remove it doesn't make Reset fail. The existence tests remain, so resetting a mailbox that has no files still gives Success.

Locking grows with this. Only Reset takes _fileLock at present, but a swap made of several steps must not interleave with a reset or a restore, so SaveTo and the restore step take it as well. The read itself stays outside the lock, as it is today. A read that overlaps a save on another thread can therefore still hit a busy or briefly missing file, and I leave that alone because it is a separate matter from losing saved data. The header comment has to describe the new arrangement.

Callers keep the same surface. MailboxProvider builds the storage from the destination alone, and the constructor doesn't change. The main file keeps its name and its raw bytes, so existing mailboxes load as before. One thing does differ: a save now has to create files next to the main one, so a directory that only permits overwriting the existing file would start to throw. Mailbox directories are probably writable, but that is worth checking, as is that no other destination uses the same path with .pending or .previous appended.

Tests should pin down the failure paths first. Blocking the pending path, for instance with a directory of that name, should make a save throw while the earlier bytes still read back. With only a .previous file on disk, a read should return its contents and leave them under the main name; with both present, the main file should win. A successful save over a longer file should give back exactly the shorter payload and leave no side files. After a Reset with all three files present, a read should return null.

@@ -2,7 +2,10 @@
  * Keeps a byte blob in one local file at the destination's FullFilePath, as a Storage subclass
  * that supplies the read, write and delete steps. GetBytes reads the whole file and returns null
  * when the file is absent or the read throws. SaveTo rejects a null or oversize payload before it
- * overwrites the file. Reset deletes the file under _fileLock, and only Reset takes that lock.
+ * touches the disk, then writes a pending file and swaps it in, so that a save which doesn't
+ * finish leaves the last saved bytes for the next GetBytes, which restores them if needed. Reset
+ * deletes the file and its side files. Saving, restoring and Reset take _fileLock, while the
+ * read itself does not.
  */
 namespace Mailbox {
     using utilities;
@@ -24,6 +27,11 @@
         private LocalFileStorageDestination _dest;
         private object _fileLock = new object();
 
+        // Side files next to the main one. Pending holds a save that is still being written, and
+        // Previous holds the last saved bytes while the pending file takes their place.
+        private string PendingPath => _dest.FullFilePath + ".pending";
+        private string PreviousPath => _dest.FullFilePath + ".previous";
+
         public LocalFileStorage(LocalFileStorageDestination dest) {
             LogWrapper.Logger.Info($"LocalFileStorage constructor dest:{dest}, FullFilePath:{dest.FullFilePath}");
             _dest = dest;
@@ -31,6 +39,8 @@
 
         protected override byte[] GetBytes() {
             LogWrapper.Logger.Info($"LocalFileStorage.GetBytes() FullFilePath:{_dest.FullFilePath}, existed:{File.Exists(_dest.FullFilePath)}");
+
+            RestorePrevious();
 
             byte[] bytes;
             if (!File.Exists(_dest.FullFilePath)) {
@@ -57,6 +67,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Moves the last saved bytes back when a swap stopped after setting the main file aside.
+        /// </summary>
+        private void RestorePrevious() {
+            lock (_fileLock) {
+                if (File.Exists(_dest.FullFilePath) || !File.Exists(PreviousPath)) {
+                    return;
+                }
+                try {
+                    File.Move(PreviousPath, _dest.FullFilePath);
+                    LogWrapper.Logger.Warn($"LocalFileStorage.RestorePrevious() restored File:{_dest.FullFilePath} after an unfinished save.");
+                } catch (Exception e) {
+                    LogWrapper.Logger.Error($"LocalFileStorage.RestorePrevious() failed! File:{PreviousPath}, exception:{e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A side file that can't be deleted is only logged, so it never changes a save's outcome.
+        /// </summary>
+        private void DeleteSideFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception e) {
+                LogWrapper.Logger.Warn($"LocalFileStorage.DeleteSideFile() failed! File:{path}, exception:{e}");
+            }
+        }
+
         protected override Results SaveTo(byte[] bytes) {
             // The checks run in order, so a missing destination returns Failure before a null
             // payload can return BadParameter, and size is checked last.
@@ -77,13 +117,28 @@
             Results ret = Results.Failure;
 
             LogWrapper.Logger.Info($"LocalFileStorage.SaveTo(). BinaryWriter. bytes len:{((bytes == null) ? "null" : (bytes.Length.ToString()))}");
-            // FileMode.Create truncates an existing file, so a shorter payload leaves none of the
-            // old bytes behind. Exceptions from opening or writing are not caught here and reach
-            // the caller, and ret becomes Success only after Write returns.
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(_dest.FullFilePath, FileMode.Create))) {
-                bw.Write(bytes);
-                LogWrapper.Logger.Info($"LocalFileStorage.SaveTo(). bw.Write succeeded.");
-                ret = Results.Success;
+            // The bytes go to the pending file first, so the last saved file stays whole until they
+            // are all on disk. Exceptions from writing or swapping are not caught here and reach
+            // the caller, and ret becomes Success only after the swap.
+            lock (_fileLock) {
+                try {
+                    using (FileStream fs = new FileStream(PendingPath, FileMode.Create))
+                    using (BinaryWriter bw = new BinaryWriter(fs)) {
+                        bw.Write(bytes);
+                        fs.Flush(true);
+                        LogWrapper.Logger.Info($"LocalFileStorage.SaveTo(). bw.Write succeeded.");
+                    }
+
+                    if (File.Exists(_dest.FullFilePath)) {
+                        File.Replace(PendingPath, _dest.FullFilePath, PreviousPath, true);
+                    } else {
+                        File.Move(PendingPath, _dest.FullFilePath);
+                    }
+                    ret = Results.Success;
+                } finally {
+                    DeleteSideFile(PendingPath);
+                }
+                DeleteSideFile(PreviousPath);
             }
 
             return ret;
@@ -97,7 +152,8 @@
         }
 
         /// <summary>
-        /// forceReset is only logged, and a file that doesn't exist still counts as Success.
+        /// forceReset is only logged, and a file that doesn't exist still counts as Success. If the
+        /// previous copy can't be deleted, the main file is kept as well and Failure is returned.
         /// </summary>
         public override Results Reset(bool forceReset = false) {
             LogWrapper.Logger.Info($"LocalFileStorage.Reset(): forceReset={forceReset}");
@@ -105,12 +161,18 @@
             Results ret = Results.Success;
 
             lock (_fileLock) {
-                if (File.Exists(_dest.FullFilePath)) {
+                DeleteSideFile(PendingPath);
+
+                // The previous copy goes first, since GetBytes would restore it once the main file is gone.
+                foreach (string path in new[] { PreviousPath, _dest.FullFilePath }) {
                     try {
-                        File.Delete(_dest.FullFilePath);
+                        if (File.Exists(path)) {
+                            File.Delete(path);
+                        }
                     } catch (Exception e) {
                         ret = Results.Failure;
                         LogWrapper.Logger.Error($"Failed when try to Reset mailbox data in local file:{_dest.FullFilePath}, Exception:{e}");
+                        break;
                     }
                 }
             }
